Exporting the contractor grid is fragile and awkward. If the chosen file is open in another program or the folder cannot be written to, the export error escapes the menu click and is never reported properly. The save dialog suggests no file name and forgets the folder used last time. After a successful export the user also gets no confirmation and has to find the file by hand. The export should report failures clearly, suggest a dated default name and reopen in the last used folder. Once it succeeds it should offer to open the new file.

The export path is short. Each of the three bar item handlers calls `ExportToFile` with its `ExportFormat`. That method looks up `tableView`, builds a `SaveFileDialog` whose filter and default extension come from two switches, returns if `ShowDialog()` is not `true`, and then calls `ExportToXlsx`, `ExportToPdf` or `ExportToCsv` on the view with `dlg.FileName`. Nothing around those three calls catches anything. Nothing sets a file name or an initial folder on the dialog, and nothing happens after the file is written.

The missing error handling is the most serious gap. Exporting to a workbook or CSV that is already open in a spreadsheet program is a very ordinary mistake, and the write then fails with an I/O error. So does a folder without write permission. Today that exception leaves the `ItemClick` handler and unwinds into the bar manager's event dispatch. At best it reaches some application-wide dispatcher handler, probably one that knows nothing about exports. At worst it ends the process while the user is working in the contractor list. The layout code in this class swallows its own failures with empty `catch { }` blocks. That suits a background save on unload, but not a user action that produced no file, so silence is the wrong model here.

The other two problems are comfort, but they follow from the same method. The dialog has an empty name box every time. The folder it starts in is whatever the common dialog decides, so a user who exports the list regularly retypes both the name and the location. After the export finishes there is no sign that it worked at all. The user either trusts it or goes looking in Explorer.

I want one coherent export flow inside `ExportToFile`, not scattered fixes. The dialog gets a title, an explicit `OverwritePrompt`, and a suggested `FileName` built from a fixed prefix and the current date. The prefix is `Kotrahenci_`, matching the spelling the layout files already use. Because `AddExtension` stays on and `DefaultExt` still comes from the format switch, the dialog appends the right extension. The suggestion therefore needs no extension, and one helper serves all three formats. The date is formatted as `yyyy-MM-dd`. The dashes in a custom format string are literal, so the name does not change with regional date separators.

The last folder is remembered in a static field, next to the static layout paths and for the same reason. Those paths are shared by every instance of the view, and the export folder is a per-user habit, not a per-instance one. It is set only after an export succeeds, from `Path.GetDirectoryName(fileName)`. It is applied as `InitialDirectory` only when it is non-empty and `Directory.Exists` still confirms it. A folder deleted or a drive unplugged between two exports then falls back to the dialog's default instead of an error. I keep it in memory only. Writing it into one of the layout XML files would change a stored format, and a new settings file is more than this needs.

The three export calls stay exactly as they are, including the switch, but they move inside a `try` on a local `fileName`. A failure shows an error message box with the target path and the exception message, then returns. The remembered folder is not updated from a failed attempt, so a read-only location does not become the new default. On success the user gets a Yes/No question that names the saved file and asks whether to open it now. Yes hands the path to the shell with `UseShellExecute = true`. That flag matters on current .NET, where it defaults to false and `Process.Start` on a document path would otherwise fail. Opening can also fail, for example when no program is associated with `.pdf`. That failure is caught separately and reported as a warning, because the export itself did succeed.

Message boxes go through one small helper that uses `Window.GetWindow(this)` as the owner when there is one. The owner overload of `MessageBox.Show` cannot take a null window, and the view may sit in a host where the lookup fails. The helper falls back to the ownerless overload in that case. All boxes share one caption constant, so the error, the question and the warning read as one feature. The texts are in Polish, like the "Główna" group caption shown to the user.

I considered putting a `try` around each of the three one-line click handlers. That would triple the error text and still leave the name, folder and open-file behaviour to be added somewhere central, so `ExportToFile` is the natural place. I also considered leaving errors to the global handler and only adding the file name. But the global handler cannot say which file failed or why in terms of this export. I looked at the DevExpress export overloads with option objects too, in case they can open the result or pick names themselves. Relying on them brings in API surface the class does not use yet, while the plain `SaveFileDialog` and `Process` calls are well understood.

Here is one example. A user exports to CSV, accepts the suggested name in a folder such as `D:\Raporty`, and that file is still open in a spreadsheet program. Under the present lines `ExportToCsv` throws out of `ExportToCsv_ItemClick` and nothing in this class catches it. Under the new lines the user sees an error box that names `D:\Raporty\Kotrahenci_` plus the date plus `.csv` and the I/O message. The method returns, and the remembered folder stays as it was.

A second example is a successful XLSX export on a day like 31 May 2024. Today the name box is empty, and the next export starts wherever the dialog chooses. With the change the box shows `Kotrahenci_2024-05-31` and the file is written as `Kotrahenci_2024-05-31.xlsx` in the chosen folder. Then comes the question whether to open it. The next export, of any format, starts in that same folder.

The existing behaviour that must not move is easy to state. A missing `tableView` still makes the export a no-op before any dialog appears. Cancelling the dialog, or a null result, still stops before any file is touched. The filter and default extension still come from the same two switches with CSV on the default arm. The comment above the dialog describes those switches and still holds once it also mentions the suggested name. The bar item handlers and the enum keep their names, so the XAML wiring and the parts of the program that show this view by name are unaffected.

This is UI code without a test project in view, so the checks are manual but specific. Cancel must still produce no file and no message. Exporting over a file held open by another program must show the error and leave the application running. Deleting the last used folder before the next export must make the dialog open normally. Answering No must not start any process. On a machine without a PDF viewer, answering Yes after a PDF export must show the warning, not crash. The suggested name should carry the current date in every regional setting, and the extension should match the format chosen.

@@ -6,6 +6,7 @@
  * exports the table view to XLSX, PDF or CSV at a path picked in a save dialog.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -38,6 +39,14 @@
     private static string LayoutPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KotrahenciLayout.xml");
     private static string DockLayoutPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KotrahenciDockLayout.xml");
 
+    private const string ExportCaption = "Eksport kontrahentów";
+
+    /// <summary>
+    /// Folder of the last successful export. Static like the layout paths, so every instance of
+    /// this view opens its save dialog there; it is kept only while the application runs.
+    /// </summary>
+    private static string lastExportDirectory = string.Empty;
+
     private void gridControl_Loaded(object sender, RoutedEventArgs e)
     {
         // With no saved file, the grid keeps the layout defined in XAML.
@@ -93,7 +102,8 @@
         }
     }
 
-    // Eksport siatki do pliku wskazanego w oknie zapisu.
+    // Eksport siatki do pliku wskazanego w oknie zapisu. Błędy zapisu są zgłaszane użytkownikowi,
+    // a po udanym eksporcie można od razu otworzyć plik.
     private void ExportToXlsx_ItemClick(object sender, ItemClickEventArgs e) => ExportToFile(ExportFormat.Xlsx);
     private void ExportToPdf_ItemClick(object sender, ItemClickEventArgs e) => ExportToFile(ExportFormat.Pdf);
     private void ExportToCsv_ItemClick(object sender, ItemClickEventArgs e) => ExportToFile(ExportFormat.Csv);
@@ -104,9 +114,12 @@
         if (FindName("tableView") is not TableView view) return;
 
         // The filter and the extension come from the same format, and Csv falls to the default arm
-        // of each switch.
+        // of each switch. The suggested name carries today's date; the dialog appends the extension.
         SaveFileDialog dlg = new SaveFileDialog
         {
+            Title = ExportCaption,
+            FileName = BuildDefaultFileName(),
+            OverwritePrompt = true,
             AddExtension = true,
             Filter = format switch
             {
@@ -122,15 +135,66 @@
             },
         };
 
+        // The dialog reopens in the folder of the last successful export while that folder exists.
+        if (!string.IsNullOrEmpty(lastExportDirectory) && Directory.Exists(lastExportDirectory))
+            dlg.InitialDirectory = lastExportDirectory;
+
         // ShowDialog returns a nullable bool, so cancelling or a null result both stop the export.
         if (dlg.ShowDialog() != true) return;
 
-        switch (format)
-        {
-            case ExportFormat.Xlsx: view.ExportToXlsx(dlg.FileName); break;
-            case ExportFormat.Pdf: view.ExportToPdf(dlg.FileName); break;
-            case ExportFormat.Csv: view.ExportToCsv(dlg.FileName); break;
-        }
+        string fileName = dlg.FileName;
+        try
+        {
+            switch (format)
+            {
+                case ExportFormat.Xlsx: view.ExportToXlsx(fileName); break;
+                case ExportFormat.Pdf: view.ExportToPdf(fileName); break;
+                case ExportFormat.Csv: view.ExportToCsv(fileName); break;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Typowo plik jest otwarty w innym programie albo brak uprawnień do folderu.
+            ShowMessage($"Nie udało się zapisać pliku:\n{fileName}\n\n{ex.Message}",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
+        // Only a successful export changes the folder the next dialog starts in.
+        lastExportDirectory = Path.GetDirectoryName(fileName) ?? string.Empty;
+
+        if (ShowMessage($"Zapisano plik:\n{fileName}\n\nCzy otworzyć go teraz?",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+        {
+            OpenExportedFile(fileName);
+        }
+    }
+
+    // Nazwa w postaci "Kotrahenci_rrrr-MM-dd"; myślniki są dosłowne, więc nie zależą od ustawień regionalnych.
+    private static string BuildDefaultFileName() => "Kotrahenci_" + DateTime.Now.ToString("yyyy-MM-dd");
+
+    // Otwiera plik w programie skojarzonym z jego rozszerzeniem.
+    private void OpenExportedFile(string fileName)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            // The file was written; only opening it failed, e.g. no program is associated with it.
+            ShowMessage($"Nie udało się otworzyć pliku:\n{fileName}\n\n{ex.Message}",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    // The owner overload of MessageBox.Show needs a window, so without one the box is shown unowned.
+    private MessageBoxResult ShowMessage(string text, MessageBoxButton buttons, MessageBoxImage image)
+    {
+        Window owner = Window.GetWindow(this);
+        return owner == null
+            ? MessageBox.Show(text, ExportCaption, buttons, image)
+            : MessageBox.Show(owner, text, ExportCaption, buttons, image);
     }
 
     /// <summary>
